When I read back a traffic recording, each SIP request and response shows only whether it was received or sent, the local time and the message text. The network endpoints it actually travelled between are missing. The headers inside the message do not settle that once NAT or a proxy is involved, so one-way or misrouted signalling is hard to trace. Please have every recorded incoming and outgoing SIP request and response also state its local and remote endpoint, on one line of its own between the heading and the message text. Heading and message text should stay as they are.

The four handlers for ordinary SIP traffic build their entries the same way: a heading with an "Rx" or "Tx" marker and DateTime.Now, a newline, and then the request or response interpolated as text. The transport passes each of them a local and a remote SIPEndPoint, and OnRequestInTraceEvent shows this in its signature, yet neither value reaches the entry. The information is on hand when the entry is written and is simply dropped.

That matters because the text of a SIP message says what the sender claims about itself, not where the packet came from. Via and Contact headers can carry a private address behind NAT, and a proxy in between makes the next hop differ from the request URI. Someone reading a recording to find out why a reply never arrives needs the real pair of endpoints, and today they have to guess it from headers that may be wrong for exactly the case they are chasing.

Take an incoming OPTIONS request, with a local endpoint that prints as L and a remote one that prints as R. Under the present lines the entry is "Rx <-<-<-<- " plus the time, a newline, and then the request text straight away. With the new lines the heading is identical, the second line reads "Local endpoint: L, Remote endpoint: R", and the request text follows from the third line. For an outgoing response the heading keeps "Tx ->->->-> " and the time, the same endpoint line comes next, and the response text closes the entry. Nothing is appended after the message in either case, just as now.

I could add the extra line to each of the four string expressions separately. That would work, but it would leave four copies of a three-part layout that must stay in step, and the two directions differ only in their marker while requests and responses differ only in the object being printed. One private method, RecordSipMessage, that takes the marker, the two endpoints and the message keeps the layout in one place. Each handler then only says which direction it stands for and hands over what it was given.

The message parameter is typed as object. The method does nothing with it except interpolate it, and interpolation calls ToString on an object just as it does on a SIPRequest or SIPResponse, so the text of the message comes out the same as before. Two overloads would repeat the body for no gain. Calling ToString in the handlers instead would behave slightly differently from interpolation if a message were ever null, and there is no reason to introduce that difference.

I label the values Local and Remote for both directions instead of switching to From and To. The terms match the parameter names, they cannot be confused with the SIP From and To headers printed just below, and they keep the line comparable between an incoming entry and the outgoing one that answers it. The marker in the heading already says which way the message went, so the reader loses nothing.

I also considered making the endpoint line optional, so that existing readers of the text see no difference unless they ask for it. I decide against it: the recording exists for diagnosis, the line is short next to a full SIP message, and a switch that is off by default would be forgotten at the very moment the information is needed. The consequence is that an entry for an ordinary request or response is one line longer. Anything that takes the second line as the SIP start line would have to look at the third, and whether such a reader exists still has to be checked, though the format looks meant for people.

The rest of the recording behaviour is left alone. Each handler still tests IsRecording before doing anything, so no formatting happens outside a recording. The new method stores its result through Record, which adds to the list under the lock, so the string is built before the lock is taken, as it is today. No public member changes. The code that creates the recorder with a transport and a limit of 30, stops it, disposes it or hands it out compiles and runs as it does now.

One edge case is an endpoint that is null. Interpolating null yields an empty string, so the label would stand with nothing after it, and the message itself would still be recorded. That is the right outcome for a trace tool: a gap in the line is more useful than an exception on a transport thread. The summary comment above OnRequestInTraceEvent describes the entry as marker, time and message text, so it has to mention the endpoints too.

A test should pin down all four cases, because the likely slip is a swapped marker or swapped endpoints in just one handler. Exchanging a request and a response between two local transports on different ports while recording would do it. For each entry it should check the marker at the start, the endpoint line as the second line with the local and remote ports the right way round, and everything after that line equal to the message's own text.

@@ -137,6 +137,23 @@
         }
 
         /// <summary>
+        /// Records one SIP request or response as a heading with the direction marker and the local
+        /// time, a line with the two endpoints, and the full message text. The endpoints are those
+        /// reported by the transport, which can differ from the addresses in the SIP headers, for
+        /// example behind NAT.
+        /// </summary>
+        private void RecordSipMessage(string directionMarker, SIPEndPoint localSIPEndPoint,
+            SIPEndPoint remoteEndPoint, object sipMessage)
+        {
+            string msg =
+                $"{directionMarker} {DateTime.Now}\n" +
+                $"Local endpoint: {localSIPEndPoint}, Remote endpoint: {remoteEndPoint}\n" +
+                $"{sipMessage}";
+
+            Record(msg);
+        }
+
+        /// <summary>
         /// StopRecording disables the timer, so the auto-reset timer does not tick again after the
         /// first window ends.
         /// </summary>
@@ -146,19 +163,15 @@
         }
 
         /// <summary>
-        /// Incoming entries are marked "Rx" and outgoing ones "Tx", followed by the local time and
-        /// the full text of the SIP message.
+        /// Incoming entries are marked "Rx" and outgoing ones "Tx", followed by the local time, the
+        /// local and remote endpoint and the full text of the SIP message.
         /// </summary>
         private void OnRequestInTraceEvent(SIPEndPoint localSIPEndPoint,
             SIPEndPoint remoteEndPoint, SIPRequest sipRequest)
         {
             if (IsRecording())
             {
-                string msg =
-                    $"Rx <-<-<-<- {DateTime.Now}\n" +
-                    $"{sipRequest}";
-
-                Record(msg);
+                RecordSipMessage("Rx <-<-<-<-", localSIPEndPoint, remoteEndPoint, sipRequest);
             }
         }
 
@@ -167,11 +180,7 @@
         {
             if (IsRecording())
             {
-                string msg =
-                    $"Tx ->->->-> {DateTime.Now}\n" +
-                    $"{sipRequest}";
-
-                Record(msg);
+                RecordSipMessage("Tx ->->->->", localSIPEndPoint, remoteEndPoint, sipRequest);
             }
         }
 
@@ -180,11 +189,7 @@
         {
             if (IsRecording())
             {
-                string msg =
-                    $"Rx <-<-<-<- {DateTime.Now}\n" +
-                    $"{sipResponse}";
-
-                Record(msg);
+                RecordSipMessage("Rx <-<-<-<-", localSIPEndPoint, remoteEndPoint, sipResponse);
             }
         }
 
@@ -193,11 +198,7 @@
         {
             if (IsRecording())
             {
-                string msg =
-                    $"Tx ->->->-> {DateTime.Now}\n" +
-                    $"{sipResponse}";
-
-                Record(msg);
+                RecordSipMessage("Tx ->->->->", localSIPEndPoint, remoteEndPoint, sipResponse);
             }
         }
 
